The screen-point helpers in the scene kit only give right answers for unrotated, centre-pivoted objects viewed at exactly 100 screen pixels per world unit. A collider offset is scaled but not rotated, a rect's own centre is ignored in favour of its pivot, and the half size is derived from a fixed factor instead of the camera. Rotated, off-pivot or stretched objects are aimed at the wrong spot or given the wrong extent when input is simulated. Both values should come from where the object's box actually lands on screen, and all current scenes should keep their results.

ScreenPoint starts from the transform's position and, when a BoxCollider2D is present, adds the collider offset multiplied component-wise by lossyScale. ScreenHalfSize takes the collider size or the RectTransform's sizeDelta, multiplies it by lossyScale, takes absolute values and multiplies by 50. Both work only under narrow assumptions that nothing in these helpers enforces.

The first problem is rotation. Vector3.Scale(box.offset, lossyScale) treats the offset as if it lay along the world axes. If an object is rotated 90 degrees, a collider offset of (1, 0) really sits one unit up in world space, but the current code still moves the point one unit to the right. ScreenHalfSize has the same blind spot: a button 200 by 100 under the 0.01-scaled canvas, rotated 90 degrees, gets a half size of (100, 50), while on screen it covers (50, 100).

The second problem is the rect branch. The comment promises "a rect's or collider's centre", but for a RectTransform without a collider the code returns the transform's position, which is the pivot. That matches the centre only when the pivot is (0.5, 0.5). A 100 by 100 rect with pivot (0, 0) under the canvas gives its lower-left corner, half a world unit (about 50 pixels) away from the centre in each direction. The half size also reads sizeDelta, which equals the rect's real size only when the anchors are together. Kit.Rect leaves them together, but a stretched rect would report the wrong size.

The third problem is the fixed factor of 50. That is half of 100 pixels per world unit, which holds only because MainCamera uses an orthographic size of 5.12 against a 1024-pixel-high screen. Any other camera size or screen size breaks ScreenHalfSize, even though ScreenPoint already goes through Camera.main.WorldToScreenPoint and picks up those settings.

The fix I want is for both functions to find the object's box in its own local space and push it through the transform and the camera. For a collider that box is centred on box.offset with size box.size. For a RectTransform it is rt.rect, which already accounts for pivot and anchors. The collider keeps priority over the rect, as it does now. ScreenPoint then becomes TransformPoint of the box centre projected by the camera, and falls back to the plain position when there is no box. ScreenHalfSize projects the four local corners through TransformPoint and WorldToScreenPoint and returns half of the screen-space extent of their bounds, or zero when there is no box, as the comment says now.

I considered patching each piece separately: rotating the offset by the transform's rotation, adding a pivot correction, reading a pixels-per-unit value from the camera. That means three special cases that each repeat part of what TransformPoint and WorldToScreenPoint already do, and they would still miss a rotated parent or non-uniform scaling combined with rotation. Projecting the corners handles all of that in one path. Taking the min and max of the corners also makes the Mathf.Abs unnecessary, because mirrored or negatively scaled objects produce swapped corners, not a negative extent. I put the local-box lookup into one small shared helper so the two public functions cannot disagree about which box they mean. I add a corner helper as well, though only ScreenHalfSize uses it. Both helpers are private, so no caller-facing name changes.

For everything the scenes build today the results stay the same. Objects are unrotated, rects have centred pivots and joined anchors, and the camera gives 100 pixels per unit. Take a 130 by 130 button under the canvas. Its local rect runs from -65 to 65, and its corners at scale 0.01 land 0.65 world units from the centre, which is 65 pixels. The half size is (65, 65), the same as 130 × 0.01 × 50 today, and the centre point is the position, as before. A collider of size 1 by 1 with zero offset on an unscaled object still gives a half size of (50, 50) and its own position.

There are a few edge cases. An object with neither a collider nor a RectTransform still gets its position and a zero half size. A zero-sized box gives four identical corners and so a zero extent. The corners are transformed at local z = 0, so the projected z plays no part once the result becomes a Vector2. This is the same conversion WorldToScreenPoint already goes through today. The name Rect clashes with Kit.Rect, so the local box has to be written as UnityEngine.Rect, the same way Blank already does it.

A test should pin down four things. First, an unrotated centre-pivoted rect still gives its old point and half size. Second, a rect rotated 90 degrees swaps its half-size components. Third, a rect with pivot (0, 0) reports its visual centre rather than its corner. Fourth, a collider offset on a rotated object moves the point along the rotated axis. The Program driver feeds both values straight into its scrub, so these cases cover what it depends on.

@@ -103,28 +103,32 @@
             return s;
         }
 
-        // Screen point of the object's centre: a rect's or collider's centre, else its position.
+        // Screen point of the object's centre: a collider's or rect's centre, else its position.
         public static Vector2 ScreenPoint(GameObject go)
         {
+            UnityEngine.Rect local;
             Vector3 world = go.transform.position;
-            BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-            if (box != null)
-                world += Vector3.Scale(box.offset, go.transform.lossyScale);
+            if (LocalBox(go, out local))
+                world = go.transform.TransformPoint(local.center);
             return Camera.main.WorldToScreenPoint(world);
         }
 
-        // Screen-space half size of the object's box (collider, else rect; zero when neither).
+        // Screen-space half size of the object's box (collider, else rect; zero when neither),
+        // measured from its projected corners so rotation, pivot and camera zoom all count.
         public static Vector2 ScreenHalfSize(GameObject go)
         {
-            Vector2 size = Vector2.zero;
-            BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-            RectTransform rt = go.transform as RectTransform;
-            if (box != null)
-                size = box.size;
-            else if (rt != null)
-                size = rt.sizeDelta;
-            Vector3 s = go.transform.lossyScale;
-            return new Vector2(Mathf.Abs(size.x * s.x), Mathf.Abs(size.y * s.y)) * 50f;
+            UnityEngine.Rect local;
+            if (!LocalBox(go, out local))
+                return Vector2.zero;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (Vector2 corner in Corners(local))
+            {
+                Vector2 p = Camera.main.WorldToScreenPoint(go.transform.TransformPoint(corner));
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return (max - min) * 0.5f;
         }
 
         // Root objects of the loaded scenes (DontDestroyOnLoad ones included), in creation order.
@@ -162,5 +166,33 @@
                     return t.GetChild(i);
             return null;
         }
+
+        // The object's box in its own local space: the collider's (offset and size), else the rect's.
+        static bool LocalBox(GameObject go, out UnityEngine.Rect local)
+        {
+            BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+            RectTransform rt = go.transform as RectTransform;
+            if (box != null)
+                local = new UnityEngine.Rect(box.offset - box.size * 0.5f, box.size);
+            else if (rt != null)
+                local = rt.rect;
+            else
+            {
+                local = new UnityEngine.Rect();
+                return false;
+            }
+            return true;
+        }
+
+        static Vector2[] Corners(UnityEngine.Rect r)
+        {
+            return new Vector2[]
+            {
+                new Vector2(r.xMin, r.yMin),
+                new Vector2(r.xMin, r.yMax),
+                new Vector2(r.xMax, r.yMin),
+                new Vector2(r.xMax, r.yMax),
+            };
+        }
     }
 }
